Title rows only point forward through nNextID, so the config can say which title comes next but not which came before. A screen that wants to show what the player has already passed has to search for the predecessor itself.

Let callers ask for the title before a given one, the nearest earlier title with privileges, the nearest earlier title that opens a function, and all earlier titles, nearest first. If several titles lead to the same one, the lowest ID counts as its predecessor. First or unknown titles give null or an empty list. Forward lookups must stay unchanged.

The header comment describes the data model: each row names its successor through nNextID, and the helpers that exist walk that chain forward. GetNextPrivilegeUnitConfig goes on until it finds a title with privileges, and GetNextFunOpenUnitByID goes on until CConfig.FunOpen reports an unlock. Both answer the question of what the player gets next. Neither helps with the opposite question, which title or unlock lies just behind the player.

The cause is in the data rather than in a faulty lookup. A row holds one link, and it points up the ladder. Take titles 1, 2, 3 and 4, where each names the following one and 4 names 0. Starting from 3, the row leads straight to 4, but nothing on row 3 mentions 2. To find 2, someone has to look through every title for the one whose nNextID equals 3. If I leave that to callers, each screen writes its own search and makes its own choices about odd rows.

Subtracting one from the ID would be a tempting shortcut, but the chain is defined by nNextID and not by consecutive numbers, so it would be wrong as soon as a title is inserted with a high ID. I also don't want a previous-ID column in title.csv. It would duplicate what nNextID already states, the two could disagree, and the file format would change. Deriving the backward links from the forward ones keeps a single source of truth.

I could scan mapConfig on every question, which needs no extra state. A single lookup would be cheap, but walking back to the first title would then cost one full scan per step. A small dictionary from title ID to predecessor ID, mapPrevID, makes each step a plain lookup and costs one pass over the titles to build.

The next question is when to build it. AppendData is public and can replace an existing title, so the links can't depend on the loader alone. Keeping them exact inside AppendData is awkward. Suppose 2 and 5 both name 3, and 2 is then replaced by a row that names 4. The link from 3 back to 2 has to go, and 5 has to take its place, which means searching for the runner-up. I prefer to have AppendData raise a flag, isPrevDirty, and to rebuild on the next backward question.

LoaderSuccess raises the same flag and empties mapPrevID right where it clears mapConfig. Strictly, a stale link would do little harm after a table without rows, because the predecessor is still resolved through mapConfig and would not be found there. I still want the two dictionaries dropped together, so that nobody has to work through that argument later. The early return on a failed parse comes before this point, so in that case the titles and their links both stay. This matters because the config loader calls ReLoadConfigData for this class, so loading more than once is a real situation.

The rebuild has to decide which forward links count. A title that names itself as next is skipped, otherwise it would become its own predecessor. A nNextID that is not a key in mapConfig is skipped as well. With title 4 naming 0 as its end marker, an unfiltered index would answer a question about 0 with title 4, although 0 is no title at all. With the filter, 0 has no entry and the answer is null, the same as for any other unknown ID.

Several titles may name the same successor, and the result then needs a rule. Taking whichever comes first in the dictionary would tie the answer to load order. I take the lowest ID, so with 2 and 5 both naming 3 the previous title of 3 is 2, in whatever order the rows arrive. The other branch is not lost: asking for what comes before 5 still works, it is just not on the path back from 3.

On top of the single step I add GetPreviousPeerageList, which collects every earlier title with the nearest first. In the four-title example it gives 3, 2, 1 for title 4 and an empty list for title 1. For 1 the walk ends at once, because mapPrevID has no key 1 and the lookup returns null. An empty list suits callers that only want to iterate.

A cycle in the table must not hang the walk. If 1 names 2, 2 names 3 and 3 names 1, walking back from 1 gives 3, then 2, and then arrives at 1 again. Comparing each title with the starting one is enough to stop there, and I don't need a set of visited IDs. Each title contributes at most one link, so no title can be recorded as the predecessor of two others. A backward walk can therefore only run into a loop that contains its own starting point.

The two filtered questions then become short loops over that list. GetPreviousPrivilegeUnitConfig returns the first entry whose GetPrivilegeList has a Count above zero. If only 2 and 4 carry privileges, the answer for 4 is 2, because 3 is passed over and the starting title itself is never considered. For 2 the answer is null, since 1 has none. GetPreviousFunOpenUnitByID does the same with IsHasFunOpenByPeeragetTypeID, the check on CConfig.FunOpen that serves the forward direction. Building the whole list before filtering does a little more work than stopping early, but a title ladder is probably short, and this keeps the cycle rule in one place.

The forward helpers keep their bodies, and no existing signature changes. The only existing methods I touch are LoaderSuccess and AppendData, and there I only add bookkeeping for the backward links, so the titles stored in mapConfig are the same as before. The player data code that builds PrivilegeInfo objects from a privilege ID and a title ID is unaffected, because that class stays as it is.

There is one limit to note. The flag notices titles that pass through AppendData or LoaderSuccess, not a nNextID that is changed on a unit object afterwards. Such writes probably happen only while a row is being read, but that is worth checking. The first backward question after a change also writes to mapPrevID, which is fine as long as configs are read from one thread, as is probably the case here.

Tests can go through AppendData with hand-made units. They should pin the plain chain, the first title, an unknown ID, the end marker 0, a title naming itself, two titles sharing a successor in both insertion orders, and the three-title cycle. The most valuable case asks for the previous title of 3, then replaces 2 with a row that names 4, and asks again. The answer must move from 2 to 5, which shows that the links don't go stale after their first use.

@@ -2,7 +2,9 @@
  * Loads title rows into an ID-keyed map and answers questions about the chain of titles and their
  * privileges. Each row names its successor through nNextID, and the next-title helpers walk that
  * chain. GetNextPrivilegeUnitConfig recurses until it finds a title with privileges, and
- * GetNextFunOpenUnitByID loops until CConfig.FunOpen reports an unlock for a title. Privilege
+ * GetNextFunOpenUnitByID loops until CConfig.FunOpen reports an unlock for a title. The
+ * previous-title helpers walk the same chain backwards, nearest title first, over links that are
+ * derived from nNextID at the first backward lookup after the titles change. Privilege
  * lookups read each title's privilege ID list and resolve it through CConfig.PeeragePrivilege, so
  * their results depend on that config being loaded too. A failed parse returns before clearing,
  * leaving the earlier map.
@@ -29,6 +31,11 @@
     public string strFileName = "title.csv";
     private Dictionary<int, CPeerageTypeUnitConfig> mapConfig = new Dictionary<int, CPeerageTypeUnitConfig>();
 
+    // Title ID -> ID of the title before it, derived from the nNextID links in mapConfig.
+    private Dictionary<int, int> mapPrevID = new Dictionary<int, int>();
+    // True while mapPrevID may not match mapConfig; the next backward lookup rebuilds it.
+    private bool isPrevDirty = true;
+
     public CPeerageTypeConfig()
     { }
 
@@ -53,6 +60,9 @@
         }
 
         mapConfig.Clear();
+        // The backward links belong to the titles just dropped.
+        mapPrevID.Clear();
+        isPrevDirty = true;
         foreach (var item in csvHelper.mapData)
         {
             CSVFileHelper.stTrunkData data = item.Value;
@@ -64,6 +74,9 @@
 
     public void AppendData(CPeerageTypeUnitConfig unit)
     {
+        // A new or replaced title can change which title comes before another one.
+        isPrevDirty = true;
+
         if (mapConfig.ContainsKey(unit.nID))
         {
             mapConfig[unit.nID] = unit;
@@ -131,6 +144,64 @@
             return GetPeerageUnitConfig(cfg.nNextID);
         }
         return null;
+    }
+
+    //获取上一个职位
+    public CPeerageTypeUnitConfig GetPreviousPeerageTypeConfig(int nPeerageTypeID)
+    {
+        if (isPrevDirty)
+        {
+            RebuildPreviousLinks();
+        }
+
+        if (mapPrevID.ContainsKey(nPeerageTypeID))
+        {
+            return GetPeerageUnitConfig(mapPrevID[nPeerageTypeID]);
+        }
+        // The first title of a chain and an unknown ID both give null.
+        return null;
+    }
+
+    //获取之前的所有职位，由近到远
+    public List<CPeerageTypeUnitConfig> GetPreviousPeerageList(int nPeerageTypeID)
+    {
+        List<CPeerageTypeUnitConfig> list = new List<CPeerageTypeUnitConfig>();
+        CPeerageTypeUnitConfig cfgPrev = GetPreviousPeerageTypeConfig(nPeerageTypeID);
+        // No title is the predecessor of two others, so a chain that cycles always comes back to
+        // the starting title, and comparing with that one is enough to end the walk.
+        while (cfgPrev != null && cfgPrev.nID != nPeerageTypeID)
+        {
+            list.Add(cfgPrev);
+            cfgPrev = GetPreviousPeerageTypeConfig(cfgPrev.nID);
+        }
+        return list;
+    }
+
+    private void RebuildPreviousLinks()
+    {
+        mapPrevID.Clear();
+        foreach (KeyValuePair<int, CPeerageTypeUnitConfig> var in mapConfig)
+        {
+            int nNextID = var.Value.nNextID;
+            // A title that names itself is not its own predecessor, and a next ID that is not in
+            // the map (the end of a chain) gets no link.
+            if (nNextID == var.Key || !mapConfig.ContainsKey(nNextID))
+            {
+                continue;
+            }
+
+            // When several titles name the same next title, the lowest ID wins, so the result does
+            // not depend on the order in which the rows were added.
+            if (!mapPrevID.ContainsKey(nNextID))
+            {
+                mapPrevID.Add(nNextID, var.Key);
+            }
+            else if (var.Key < mapPrevID[nNextID])
+            {
+                mapPrevID[nNextID] = var.Key;
+            }
+        }
+        isPrevDirty = false;
     }
 
     //根据ID获取基础俸禄
@@ -283,6 +354,21 @@
         }
     }
 
+    //根据职位（爵位）ID，获上一个有权限的职位
+    public CPeerageTypeUnitConfig GetPreviousPrivilegeUnitConfig(int nPeerageTypeID)
+    {
+        // The starting title is not in the list, so its own privileges never count.
+        List<CPeerageTypeUnitConfig> list = GetPreviousPeerageList(nPeerageTypeID);
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].GetPrivilegeList().Count > 0)
+            {
+                return list[i];
+            }
+        }
+        return null;
+    }
+
     //根据爵位ID。查找下一个相关ID
     public CPeerageTypeUnitConfig GetNextFunOpenUnitByID(int nPeerageTypeID)
     {
@@ -307,6 +393,21 @@
             }
         }
 
+        return null;
+    }
+
+    //根据爵位ID。查找上一个相关ID
+    public CPeerageTypeUnitConfig GetPreviousFunOpenUnitByID(int nPeerageTypeID)
+    {
+        // Nearest title first, so the result is the latest unlock before the given title.
+        List<CPeerageTypeUnitConfig> list = GetPreviousPeerageList(nPeerageTypeID);
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (CConfig.FunOpen.IsHasFunOpenByPeeragetTypeID(list[i].nID))
+            {
+                return list[i];
+            }
+        }
         return null;
     }
 }
